Several lookups for this device family fall back without a word when they have nothing to offer. The setup assistant returns an empty curve number both for an unconfirmed point and for an unknown selection. An unknown measured quantity gives a unit list built from code 0, and a bus type without a definition gives no measured values and no change counters. From outside, these cases cannot be told apart or traced to a cause. Each of them should leave a message in the diagnostic trace naming the offending value and the consequence. Returned results must stay exactly as they are.

The weakness is the same in five lookups: each has a path where the input does not fit, and that path ends in a harmless-looking fallback. An empty string, a list built from a single 0, or a result with nothing in it is a legal return value, so nothing downstream has to object. Whoever looks into a missing echo curve or an empty measured-value page then has to step through the code to learn which input was at fault.

The setup-assistant range lookup is the clearest case. It switches on SetupAssist_RangeSelection, and each of the five cases assigns a number only if its own check variable equals 1. If the check is not 1, val keeps its empty string. If the selection is not 1 to 5, no case matches and val is empty again. These are two quite different situations: an operator step that is still open, and a number the lookup does not know.

With values: selection 3 and SetupAssist_InRangeMiddleCheck at 1 gives "4" today and still gives "4" afterwards, with nothing traced. Selection 3 with the check at 0 gives an empty string today, silently. Afterwards it gives the same empty string, and the trace says that SetupAssist_InRangeMiddleCheck is 0 instead of 1. Selection 7 also gives an empty string before and after, but now with a warning that SetupAssist_RangeSelection is 7 and that 1 to 5 is expected.

The switch-point lookup has the same shape with two cases. SetupAssist_SwitchPointSelection at 1 with SetupAssist_SwitchPointBelowCheck at 1 gives "2", and selection 2 with SetupAssist_SwitchPointAboveCheck at 1 gives "3". Everything else is empty. I treat it exactly like the range lookup, because having one explain itself and the other stay mute would be worse than the present uniform silence.

The obvious alternative is to throw. I decide against it. The generic page calls both curve lookups and assigns the result to its curve number, so an empty string is something it receives in ordinary use, whenever the operator has not confirmed the point yet. An exception there would turn a normal intermediate state into a failure. For the bus type and the measured quantity, an exception would be easier to defend, but callers probably live with the fallback today, and I have no ground in this code for taking it away from them.

So the return values stay and the reason goes to System.Diagnostics.Trace. It belongs to the standard library, it needs no new reference, and a service engineer can attach a listener without touching the program. I write the type with its namespace rather than importing System.Diagnostics, which avoids pulling a set of common type names into a large partial class. The calls only take effect when the build defines TRACE, so the release configuration still has to be checked for that.

The seven nested checks in the two setup-assistant lookups would each need an else branch to report the open confirmation. That would be seven copies of one message with only the variable name changing. I move the comparison into one small private helper that takes the name of the check variable and the curve number. It returns the number if the variable equals 1, and otherwise traces and returns the empty string. The cases shrink to one assignment each, and the pairing of check variable and number becomes easier to read.

Laziness matters in that move. Today only the check variable of the selected case is read, and the helper keeps it so, because it is called from inside the case. It reads the variable once and uses that value both for the comparison and for the message, so the trace cannot contradict the decision. The selection, too, is held in a local, so the default branch reports the very number the switch saw.

I use two severities. An unconfirmed point is information, since it is the expected state before the operator ticks the check. An unknown selection is a warning. A selection of 0 may well mean that nothing has been chosen yet, and it then shows up as a warning as well. I accept that, because the message carries the number and so remains easy to judge, whereas giving 0 a special meaning here would be a guess.

In the unit list, the default branch assigns a new array of one int, which holds a 0. With messgroesse 6 that 0 goes on as if it had been chosen. Afterwards messgroesse 6 builds the same array, but a warning states that 6 was asked for, that 0 to 5 is expected, and which device type id the request was for. I leave the assignment alone. Returning an empty list would look cleaner, but it would change what a selection box gets.

The measured-value switch has no default at all, so a bus type it does not name falls straight through to returning ret with nothing added by any branch. The change-counter lookup has the matching hole at its end, where the chain of checks runs out and an empty string is returned. Both depend on the decoded device type, so they share one helper, which reports the method, the decoded bus type, the raw device type id and the consequence. The raw id is the important part: the decoded value alone does not show whether the id was wrong or merely unsupported.

How often these messages appear needs a thought. The measured-value list is probably asked for more than once in a session, so an unsupported device may repeat its warning. I do not add a memory of what has already been reported. That would bring state into methods that otherwise build their results from their arguments, and the file header says that none of them writes to a field. The header gains a sentence on the trace output, so that it still describes the whole behaviour.

The new helpers are private and static, so no caller's surface changes. They carry no DtmFunction attribute, since they are not functions the framework should offer. Whether anything insists on that attribute for every method of such a class still has to be checked, though for private members that is unlikely.

A test should attach a trace listener and pin down both halves. For the range lookup: all five confirmed selections give "2" to "6" and leave the listener empty; selection 3 with its check at 0 gives an empty string and one message naming SetupAssist_InRangeMiddleCheck; selection 7 gives an empty string and one warning containing 7. The switch-point lookup wants the same with "2" and "3". For messgroesse 6, the list has to equal today's and one warning has to appear. For an unlisted bus type, the results stay empty and the device type id has to be in the text.

@@ -7,7 +7,9 @@
  * arg.Context.DeviceTypeId decides which measured values, trend bits and change-counter names
  * apply. The setup-assistant helpers read device variables through arg.Variables and return them,
  * or a picture number derived from them, as strings. None of the methods writes to a field; each
- * builds its result from arg, plus messgroesse for the unit list.
+ * builds its result from arg, plus messgroesse for the unit list. Where a selection, measured
+ * quantity or bus type has no definition here, or a setup-assistant point is not confirmed, the
+ * fallback result is returned and the reason is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -289,32 +291,35 @@
 			// Range selection 1 to 5 maps to picture number "2" to "6", that is, selection plus
 			// one, but only if that range's own check variable equals 1. Example: selection 3 with
 			// SetupAssist_InRangeMiddleCheck = 1 gives "4"; with the check at 0 the result stays
-			// empty.
-			switch (arg.Variables.GetVariable("SetupAssist_RangeSelection").ValueInt)
+			// empty and the open check is traced.
+			var selection = arg.Variables.GetVariable("SetupAssist_RangeSelection").ValueInt;
+			switch (selection)
 			{
 				case 1: // oberhalb Messbereich
-					if (arg.Variables.GetVariable("SetupAssist_AboveRangeCheck").ValueInt == 1)
-						val = "2";
+					val = GetConfirmedSetupAssistCurveNo(arg, "SetupAssist_AboveRangeCheck", "2");
 					break;
 					
 				case 2: // messbereich, oberer Drittel
-					if (arg.Variables.GetVariable("SetupAssist_InRangeUpperCheck").ValueInt == 1)
-						val = "3";
+					val = GetConfirmedSetupAssistCurveNo(arg, "SetupAssist_InRangeUpperCheck", "3");
 					break;
 					
 				case 3: // messbereich, mittleres Drittel
-					if (arg.Variables.GetVariable("SetupAssist_InRangeMiddleCheck").ValueInt == 1)
-						val = "4";
+					val = GetConfirmedSetupAssistCurveNo(arg, "SetupAssist_InRangeMiddleCheck", "4");
 					break;
 					
 				case 4: // messbereich, unteres Drittel
-					if (arg.Variables.GetVariable("SetupAssist_InRangeLowerCheck").ValueInt == 1)
-						val = "5";
+					val = GetConfirmedSetupAssistCurveNo(arg, "SetupAssist_InRangeLowerCheck", "5");
 					break;
 					
 				case 5: // unterhalb Messbereich
-					if (arg.Variables.GetVariable("SetupAssist_BelowRangeCheck").ValueInt == 1)
-						val = "6";
+					val = GetConfirmedSetupAssistCurveNo(arg, "SetupAssist_BelowRangeCheck", "6");
+					break;
+					
+				default:
+					// No range belongs to this number, so the result stays empty.
+					System.Diagnostics.Trace.TraceWarning(
+						"Setup assistant: no echo curve number, because SetupAssist_RangeSelection is {0} (expected 1 to 5).",
+						selection);
 					break;
 			}
 			
@@ -335,16 +340,23 @@
 			// empty string.
 			string val = "";
 			
-			switch (arg.Variables.GetVariable("SetupAssist_SwitchPointSelection").ValueInt)
+			// An open check and an unknown selection are both traced with the value found.
+			var selection = arg.Variables.GetVariable("SetupAssist_SwitchPointSelection").ValueInt;
+			switch (selection)
 			{
 				case 1: // unterhalb Schaltpunkt
-					if (arg.Variables.GetVariable("SetupAssist_SwitchPointBelowCheck").ValueInt == 1)
-						val = "2";
+					val = GetConfirmedSetupAssistCurveNo(arg, "SetupAssist_SwitchPointBelowCheck", "2");
 					break;
 					
 				case 2: // oberhalb Schaltpunkt
-					if (arg.Variables.GetVariable("SetupAssist_SwitchPointAboveCheck").ValueInt == 1)
-						val = "3";
+					val = GetConfirmedSetupAssistCurveNo(arg, "SetupAssist_SwitchPointAboveCheck", "3");
+					break;
+					
+				default:
+					// No switch point belongs to this number, so the result stays empty.
+					System.Diagnostics.Trace.TraceWarning(
+						"Setup assistant: no echo curve number, because SetupAssist_SwitchPointSelection is {0} (expected 1 or 2).",
+						selection);
 					break;
 					
 			}
@@ -422,6 +434,11 @@
 					UnitCodes = new int[]{24, 17, 138, 25, 73, 28, 131, 19, 29, 80, 81, 82, 22, 16, 136, 235, 23, 26, 15, 130, 27, 132, 133, 134, 135, 137, 18, 30, 31};
 					break;
 				default:
+					// The single 0 is only a fallback and no choice of units, so the unexpected
+					// quantity is reported before the list is built from it.
+					System.Diagnostics.Trace.TraceWarning(
+						"ScalingUnitsList: no unit codes for measured quantity {0} (expected 0 to 5), device type id {1}; the list is built from code 0 only.",
+						messgroesse, arg.Context.DeviceTypeId);
 					UnitCodes = new int[1];
 					break;
 			}
@@ -543,6 +560,13 @@
 						ret.Items.Add(new MvItemInfo("SensorInputVoltage_Value", arg));
 					ret.Items.Add(new MvItemInfo("APL_SignalNoiseRatioValue_Value", arg));
 				} break;
+
+				// No measured values are defined for any other bus type. The list stays empty, and
+				// the device type that led here is reported.
+				default:
+				{
+					TraceUnsupportedBusType("MeasValueList", devData, arg, "no measured values are listed");
+				} break;
 			}
 
 			return ret;
@@ -605,6 +629,43 @@
 		#endregion
 
 		#region "private Funktionen (zugleich Beispiele)"
+
+		/// <summary>
+		/// Inbetriebnahmeassistent: Kurven-Nummer, sofern der angefahrene Punkt bestätigt ist.
+		/// Ohne Bestätigung bleibt das Ergebnis leer und der Grund wird als Trace ausgegeben.
+		/// </summary>
+		/// <param name="arg">Zugriff auf die Gerätevariablen</param>
+		/// <param name="checkName">Variable, die den Punkt mit dem Wert 1 bestätigt</param>
+		/// <param name="curveNo">Nummer, die bei Bestätigung zurückgegeben wird</param>
+		private static string GetConfirmedSetupAssistCurveNo(DtmMethodArgument arg, string checkName, string curveNo)
+		{
+			// Read once, so that the message shows the same value that was compared.
+			var check = arg.Variables.GetVariable(checkName).ValueInt;
+			if (check == 1)
+				return curveNo;
+
+			// An open confirmation is a normal step of the assistant, hence no warning.
+			System.Diagnostics.Trace.TraceInformation(
+				"Setup assistant: no echo curve number, because {0} is {1} instead of 1.",
+				checkName, check);
+			return "";
+		}
+
+		/// <summary>
+		/// Meldet einen Bustyp, für den eine Methode keine Definition hat, als Trace-Warnung
+		/// </summary>
+		/// <param name="methodName">Methode, in der die Definition fehlt</param>
+		/// <param name="devData">Dekodierte Gerätekennung</param>
+		/// <param name="arg">Liefert die ursprüngliche Gerätekennung</param>
+		/// <param name="consequence">Auswirkung auf das Ergebnis der Methode</param>
+		private static void TraceUnsupportedBusType(string methodName, ZalvarenSubDeviceId devData, DtmMethodArgument arg, string consequence)
+		{
+			// The raw id is included because the decoded bus type alone does not show whether the
+			// id was wrong or only unsupported.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: bus type {1} is not supported (device type id {2}); {3}.",
+				methodName, devData.BusType, arg.Context.DeviceTypeId, consequence);
+		}
 	
 
 		/// <summary>
@@ -650,7 +711,9 @@
 				GetParNameEchoStorageComparisonEchoCurveTime_s();
 			}
 			// Any device that is not a HART device and matches none of the listed bus types gets
-			// an empty string, so no change counters.
+			// an empty string, so no change counters. The device type is reported, because the
+			// empty string does not tell the caller why nothing is counted.
+			TraceUnsupportedBusType("GetChangeCounterList", devData, arg, "no change counters are listed");
 			return "";
 
 		}
